The equipment card works out its level-up price twice: once when the card is filled, and again when the server confirms the level-up, using a separate set of remembered numbers. The two calculations have to be kept identical by hand, and a slip would charge players something other than the price on the card.

The price should be settled once, when the card is filled, and that same amount deducted on success. Existing prices must not change, and a card with no next level must still carry no charge. If a refresh finds no table rows, the earlier price should stand.

The discounted price exists in this class as two copies of one formula. InitInfo computes it from the equip record and the next level's row, stores it in m_cost and prints it in labelNextLevelCost. The response handler inside OnOKToUpgrade then ignores that stored value, computes everything again from m_lastPoint, m_lastLevelUpPoint and m_lastLevelUpCost, writes the result over m_cost and subtracts it from the pebble balance.

The three m_last fields exist only to feed the second copy. Their own summary says so: they are cached so that the handler can recompute the price the player confirmed. But the confirmed price is already in m_cost, so remembering the inputs in order to rebuild an output that is also remembered is a roundabout idiom. It costs three fields, assignments in three spots of InitInfo and a comment in the handler explaining why both results should agree.

The real weakness is drift. The formula has several small rules: a zero point target means no discount, a discount between zero and one is raised to one, and the rest goes through Mathf.RoundToInt. Anyone who adjusts one of these for the card has to remember the handler as well. If they forget, the card quotes one number and the balance drops by another, and nothing in the code would complain.

I considered keeping the m_last fields and having both places call one shared function. That removes the duplicate arithmetic but keeps the duplicate state, and the handler would still rebuild something it already has. Making InitInfo the only writer of m_cost and letting the handler simply read it removes both problems, so the fields can go completely.

I also considered freezing the price when the confirmation is accepted, in a local captured by the callback. That would be a behaviour change. Today, if InitInfo runs again before the answer arrives, the handler uses the refreshed inputs, and the existing comment acknowledges this. Reading m_cost at response time keeps that property, because a refresh that finds a next level updates m_cost just as it used to update the cached inputs. I prefer to preserve it and keep the remark in the comment.

The formula itself moves into a small static method, GetDiscountedCost, taking the points and the next level's row. With one call it is not strictly required, but it lifts the arithmetic out of a stretch of InitInfo that is otherwise about filling labels, and it makes the pricing rule depend only on its arguments. The zero-target case becomes an early return of the full cost instead of a conditional that yields a zero percentage.

Take a base cost of 500 with 30 of 100 points. Today InitInfo gets a percentage of 0.3, a discount of 150 and a price of 350, and the handler repeats those steps to reach 350 again before deducting it. Afterwards GetDiscountedCost returns 350 once, the label shows it, and the handler subtracts that same 350. For a cost of 10 with 1 of 50 points, the raw discount is 0.2, it is raised to 1, and the price is 9 both before and after.

The branch without a next row needs care. At present it zeroes m_lastLevelUpCost and m_lastLevelUpPoint, so a recomputation there ends at zero, but it leaves m_cost untouched. If I only dropped the cached fields, a price from an earlier call could survive and be deducted by a late response. So that branch now sets m_cost to zero, which gives the handler the same zero it arrives at today.

There is one narrow case where the outcome differs. InitInfo currently stores m_lastPoint before it checks whether the sport has any table rows, and returns if there are none. If a card was filled with 30 of 100 points at cost 500 and a later call arrives with 40 points but no rows, the label still reads 350 while the handler would compute 300 from mixed inputs. With the new arrangement m_cost stays 350 along with the label, which is the more consistent answer. It probably never occurs with a loaded table, but it is the one visible difference.

Callers are unaffected. UIPanelPopupEquipItem calls InitInfo with a sport and itself, and that signature stays as it is. The removed fields are private and carry no SerializeField attribute, so no prefab data should depend on them. In the handler, the deduction still happens before the result is passed to RequestEquipLevelup, which matters because the panel probably refreshes its cards from there and would overwrite m_cost.

Several comments have to follow the code. The header describes caching point and cost targets and recomputing the price, which stops being true. The summary on m_cost should say that it is also the amount deducted and that InitInfo alone writes it. The note about returning early should no longer mention cached points, and the handler's comment should explain which price is taken rather than why two formulas match.

A test should pin the price for ordinary progress, for the raised minimum discount, for zero points and for a zero point target, where the full cost applies. A half value is worth including too: cost 5 at 50 of 100 points gives a discount of 2.5, which Mathf.RoundToInt takes to the even number 2, so the price is 3. Beyond the arithmetic, the test should fill a card, deliver a successful response and assert that the balance falls by exactly the number in labelNextLevelCost, then refill the card without a next row and check that the price it holds is zero.

@@ -2,10 +2,9 @@
  * Shows one sport's equipment card: the current level, its effect, progress toward the next level
  * and the pebble price to level up at once, and then runs that purchase. InitInfo joins the
  * player's equip record for the sport with the table rows for the current and next level, fills
- * the labels and caches the next level's point and cost targets. A click checks the next row and
- * the balance and asks for confirmation. OnOKToUpgrade then sends the request, and its response
- * handler recomputes the price from the cached fields, deducts it and hands the result to the
- * owning panel.
+ * the labels and works out the discounted price. A click checks the next row and the balance and
+ * asks for confirmation. OnOKToUpgrade then sends the request, and its response handler deducts
+ * that same price and hands the result to the owning panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,14 +59,6 @@
     /// Owning panel, set by InitInfo and handed the server result after a successful level-up.
     /// </summary>
     UIPanelPopupEquipItem m_panelEquipItem;
-    /// <summary>
-    /// Player points, the next level's point target and its base cost, cached so the response
-    /// handler can recompute the price the player confirmed; zeroed targets mean there is no next
-    /// level.
-    /// </summary>
-    int m_lastPoint;
-    int m_lastLevelUpPoint;
-    int m_lastLevelUpCost;
 
     /// <summary>
     /// Table rows for the current level and the one after it; a null next row marks the top of the
@@ -78,10 +69,32 @@
 
     int m_maxEquipLevel;
     /// <summary>
-    /// Discounted price shown on the card, checked against the pebble balance and quoted in the
-    /// confirmation.
+    /// Discounted price shown on the card, checked against the pebble balance, quoted in the
+    /// confirmation and deducted after a successful level-up. Only InitInfo writes it, and it is
+    /// zero when there is no next level.
     /// </summary>
     int m_cost;
+
+    /// <summary>
+    /// Price of reaching nextLevel at once. Collected points discount its cost in proportion:
+    /// cost 500 with 30 of 100 points gives 0.3, a discount of 150 and a price of 350.
+    /// </summary>
+    static int GetDiscountedCost(int point, BaseEquip nextLevel)
+    {
+        // With a zero point target there is no progress to measure, so the full cost applies.
+        if (nextLevel.LevelUpPoint == 0)
+            return nextLevel.LevelUpCost;
+
+        float percent = (float)point / (float)nextLevel.LevelUpPoint;
+        float costDiscountValue = nextLevel.LevelUpCost * percent;
+
+        // A discount under one pebble is raised to one, so any progress lowers the price:
+        // cost 10 with 1 of 50 points gives 0.2, raised to 1, price 9.
+        if ((costDiscountValue > 0) && (costDiscountValue < 1))
+            costDiscountValue = 1;
+
+        return nextLevel.LevelUpCost - Mathf.RoundToInt(costDiscountValue);
+    }
 
     void Awake()
     {
@@ -117,10 +130,8 @@
         {
             m_panelEquipItem = equipItem;
 
-            m_lastPoint = equipItemData.Point;
-
-            // With no table rows the method stops after caching the panel and points, leaving
-            // labels and level rows from any earlier call.
+            // With no table rows the method stops after caching the panel, leaving labels, level
+            // rows and price from any earlier call.
             if (null == _basEquipLevel || _basEquipLevel.Count == 0)
                 return;
 
@@ -135,8 +146,7 @@
 
             if (null != m_equipItemNextLevel)
             {
-                m_lastLevelUpCost = m_equipItemNextLevel.LevelUpCost;
-                m_lastLevelUpPoint = m_equipItemNextLevel.LevelUpPoint;
+                m_cost = GetDiscountedCost(equipItemData.Point, m_equipItemNextLevel);
 
                 labelCurrentLevel.text = "Lv." + equipItemData.Level.ToString();
                 labelName.text = LocalizationManager.GetTermTranslation(sportType.ToString());
@@ -161,17 +171,6 @@
                 labelNextLevel.text = equipItemData.Level >= m_maxEquipLevel ? string.Empty : "Lv." + m_equipItemNextLevel.Level.ToString();
                 labelNextLevelDescription.text = LocalizationManager.GetTermTranslationArgs("EquipDescription_Current", m_equipItemNextLevel.EffectValue);
 
-                // Collected points discount the price in proportion: cost 500 with 30 of 100
-                // points gives 0.3, a discount of 150 and a price of 350.
-                float percent = m_equipItemNextLevel.LevelUpPoint == 0 ? 0f : (float)equipItemData.Point / (float)m_equipItemNextLevel.LevelUpPoint;
-                float costDiscountValue = m_equipItemNextLevel.LevelUpCost * percent;
-
-                // A discount under one pebble is raised to one, so any progress lowers the price:
-                // cost 10 with 1 of 50 points gives 0.2, raised to 1, price 9.
-                if ((costDiscountValue > 0) && (costDiscountValue < 1))
-                    costDiscountValue = 1;
-
-                m_cost = m_equipItemNextLevel.LevelUpCost - Mathf.RoundToInt(costDiscountValue);
                 labelNextLevelCost.text = m_cost.ToString();
 
                 // Level-up controls and the max indicator exclude each other, chosen by the
@@ -182,10 +181,9 @@
 
             else
             {
-                // Without a next row the cached targets are zeroed, so a later recomputation gives
-                // no discount.
-                m_lastLevelUpCost = 0;
-                m_lastLevelUpPoint = 0;
+                // Without a next row there is nothing to buy, so no price carries over from an
+                // earlier call.
+                m_cost = 0;
 
                 labelCurrentLevel.text = "Lv." + equipItemData.Level.ToString();
                 labelName.text = LocalizationManager.GetTermTranslation(sportType.ToString());
@@ -246,18 +244,9 @@
 
             if (notifyEquip.Result && notifyEquip.Equip != null)
             {
-                // Same formula as InitInfo but from the cached fields, so the deducted amount
-                // matches the confirmed price unless InitInfo ran again in between.
-                float percent = m_lastLevelUpPoint == 0 ? 0f : (float)m_lastPoint / (float)m_lastLevelUpPoint;
-                float costDiscountValue = m_lastLevelUpCost * percent;
-
-                if ((costDiscountValue > 0) && (costDiscountValue < 1))
-                    costDiscountValue = 1;
-
-                m_cost = m_lastLevelUpCost - Mathf.RoundToInt(costDiscountValue);
-
-                // The balance is reduced locally; the server result itself is only forwarded to
-                // the panel.
+                // The balance is reduced locally by the price InitInfo set, which is the confirmed
+                // one unless InitInfo ran again in between. The server result itself is only
+                // forwarded to the panel.
                 AccountManager.Instance.m_Pebble -= m_cost;
 
                 m_panelEquipItem.RequestEquipLevelup(notifyEquip);
